Decoding a FactionInfo_Re overwrites the message as it goes. If the stream ends early or a value cannot be read, the object is left holding one faction's id and name beside another faction's members, money and ranks, and nothing in it shows the mix. We want a decode that either replaces the whole message or leaves every field as it was, with the failure still reaching the caller. Each successful decode should also deliver its own member and officer title lists, so lists taken from the message earlier are no longer touched. The wire format must stay the same.

The present unmarshal assigns or fills each field the moment its value comes off the stream. It starts with retcode and factionid, runs through the names, the master details and the counts, fills members, and then carries on from createtime to localsid. That is twenty-two separate steps, and after any one of them but the last the object can be in a state that no sender ever produced. As long as every read succeeds nobody notices, because the last step makes the object whole again.

The trouble starts when a read fails. The reads on OctetsStream probably throw when the data runs out, and nothing in unmarshal catches that, so the exception leaves the method with some fields new and the rest old. The object carries no mark of where decoding stopped. Anyone still holding it sees an ordinary faction message whose parts do not belong together.

The shape of this message makes that worse than it would be for a handful of integers. Two vectors sit inside it, members in the middle and faction_officer_title_vec just before the end, and both have variable length. Most of the bytes of a large faction are therefore probably in members, which makes it the likeliest place for a short stream to give out. By then the identity fields have already been replaced, while the money, abdication and rank fields have not.

The two vectors have a second weakness. They are not assigned at all: os.unmarshal(members) and os.unmarshal(faction_officer_title_vec) write into the instances the object already holds. Whether that call empties a vector first is decided in RpcDataVector, and I would have to check it there. Either way, a failure partway through leaves the old list already altered, and any code that kept a reference to that list sees it change underneath.

This matters because of how the message is consumed. The club code looks up a ClubInfo by re.factionid and then copies announcement, contribution, creation time, money, ranks and master details from the same object. If the id comes from one faction and the money from another, the wrong values land under a perfectly valid key. I have no evidence that a half-decoded message reaches that code today, but the class should not be able to produce one.

Take a message that already holds faction 7 with faction_money 500 and createtime 1000. It is asked to decode faction 9, with faction_money 80 and createtime 2000, from a stream that breaks off inside the member list. Under the present lines factionid becomes 9 and the names follow it, members is left in whatever state the failed read gives it, and faction_money and createtime stay at 500 and 1000. With the new lines the same exception comes out, but factionid is still 7, members is the list it was, and 500 and 1000 still belong to the id beside them.

The second case is a stream that is complete except for the final localsid. Today twenty-one of the twenty-two fields already describe faction 9 and only localsid is left over from faction 7, which is the hardest kind of mix to spot. Afterwards all twenty-two still describe faction 7. When the stream is complete, both versions end with factionid 9, faction_money 80 and createtime 2000, so a normal decode gives the same scalar values as before.

The approach I settle on is to read everything into locals and assign the fields in one closing block. Once the last read has returned, all that remains is plain assignment of values and references, which does not call into the stream and has no reason to fail. This gives the all-or-nothing result without a flag, a rollback or a catch clause. The locals carry the same names as the fields, which keeps the reading part as easy to compare with marshal as it is now, and this. marks the fields in the closing block.

I considered taking a Clone at the start and restoring from it in a catch block. That would deep-copy the Octets and both vectors on every decode just to prepare for the rare failure, and it would still need a restoring assignment for every field. Decoding into a second FactionInfo_Re and copying across is closer, but it builds a whole protocol object for the sake of its fields and needs the same twenty-two assignments. Locals are the smallest version of that idea, and they put each wire type right beside its read.

The vectors need more than being moved. A local that merely pointed at the existing members would still be filled in place, so each decode has to start from a new RpcDataVector and hand it over at the end. That settles the question of leftover entries as well, since a new list has none. The visible consequence is that members and faction_officer_title_vec are different objects after a successful decode. Code that reads them through the message, as the club code does with re.members and re.faction_officer_title_vec, picks up the new ones.

The order of reads must not move at all, because it is the wire order. The reads stay in the sequence from retcode to localsid with the same types: shorts for online and the two ranks, sbytes for mastergender and level, a long for abdicate_id. Nothing on the sending side is affected. The stream itself is not rewound on failure either; its position is left wherever the failed read put it, and I say so in the comment so that nobody reads more into the guarantee than it gives.

Three existing comments need attention, because they would otherwise become untrue or incomplete. The one on members says that it is decoded in place and that the constructor must create it before any decode; in future the constructor's vector is needed only so that marshal and Clone have something to work with on an undecoded message. The remark about officer titles being filled into an existing instance goes away. The note at the top of the file should mention the closing block, since a new field has to appear there too.

That closing block is the one new burden. A value that is read but never assigned compiles without complaint and quietly leaves the field at its old value. I accept this because the class already asks for matching work in marshal, unmarshal and Clone, and because a round trip finds the omission at once. The cost at run time is two vector objects per decode, plus the old lists staying alive until the new ones are complete, which is small next to decoding the members themselves.

A test should fill every field with a distinct non-default value, marshal the message, decode it into another instance that already holds different data, and compare all twenty-two fields. It should then cut the same bytes short at several points, before members, inside it, inside the officer titles and just before localsid, and check that the exception arrives and that every field keeps its earlier value. Finally, it should hold on to the old members list across a successful decode and check that the message has a different list while the held one is untouched.

@@ -3,8 +3,10 @@
  * counts, level, an announce buffer and a MemberInfo vector. These are followed by time,
  * contribution, money, abdication, server and rank values, a GFactionOfficerTitle vector and
  * localsid. marshal writes all of these in declaration order and unmarshal reads them back in that
- * same order, so any field added or moved must change both methods together. Clone assigns value
- * fields directly and calls Clone on every Octets and vector field.
+ * same order, so any field added or moved must change both methods together. unmarshal reads the
+ * whole message into locals and assigns the fields only after the last value has been read, so a
+ * new field also needs its line in that closing block. Clone assigns value fields directly and
+ * calls Clone on every Octets and vector field.
  */
 using LANRAREL.Common;
 using LANRAREL.IO;
@@ -27,8 +29,9 @@
 		public sbyte	level;
 		public Octets	announce;
 		/// <summary>
-		/// members is decoded in place by os.unmarshal, so the constructor must create it before
-		/// any decode.
+		/// A successful unmarshal replaces this vector with a newly decoded one and never fills the
+		/// existing instance. The constructor creates it so that marshal and Clone also work on a
+		/// message that has not been decoded.
 		/// </summary>
 		public RpcDataVector<MemberInfo> members;
 
@@ -44,6 +47,9 @@
         	public  int 	 server_id;
 		public  short    level_rank;
 		public  short    last_week_level_rank;
+		/// <summary>
+		/// Replaced as a whole by a successful unmarshal, in the same way as members.
+		/// </summary>
 		public RpcDataVector<GFactionOfficerTitle> faction_officer_title_vec;
 		public uint    localsid;
 
@@ -138,34 +144,64 @@
 		/// Types must match marshal one for one. online, level_rank and last_week_level_rank are
 		/// shorts, mastergender and level are sbytes, and abdicate_id is the only long after
 		/// members.
+		/// Every value is read into a local first. If a read throws, no field of this object has
+		/// changed, so it never holds parts of two different factions. The position of os is not
+		/// restored in that case.
 		/// </summary>
 		public override OctetsStream unmarshal(OctetsStream os)
 		{
-			retcode = os.unmarshal_int();	
-			factionid = os.unmarshal_long();	
-			factionname = os.unmarshal_Octets();	
-			factionsimplename = os.unmarshal_Octets();
-			master = os.unmarshal_long();	
-			mastergender = os.unmarshal_sbyte();	
-			mastername = os.unmarshal_Octets();	
-			population = os.unmarshal_int();	
-			online = os.unmarshal_short();	
-			level = os.unmarshal_sbyte();	
-			announce = os.unmarshal_Octets();	
+			// The locals are named after the fields and listed in wire order.
+			int retcode = os.unmarshal_int();
+			long factionid = os.unmarshal_long();
+			Octets factionname = os.unmarshal_Octets();
+			Octets factionsimplename = os.unmarshal_Octets();
+			long master = os.unmarshal_long();
+			sbyte mastergender = os.unmarshal_sbyte();
+			Octets mastername = os.unmarshal_Octets();
+			int population = os.unmarshal_int();
+			short online = os.unmarshal_short();
+			sbyte level = os.unmarshal_sbyte();
+			Octets announce = os.unmarshal_Octets();
+			// os.unmarshal fills the vector it is given, so it must not be given the field itself.
+			RpcDataVector<MemberInfo> members = new RpcDataVector<MemberInfo>();
 			os.unmarshal(members);
 
-			createtime = os.unmarshal_int();	
-			contribution = os.unmarshal_int();	
-			faction_money = os.unmarshal_int();	
-			abdicate_time = os.unmarshal_int();	
-			abdicate_id = os.unmarshal_long();	
-			server_id = os.unmarshal_int();	
-			level_rank = os.unmarshal_short();	
-			last_week_level_rank = os.unmarshal_short();	
-			// Like members, the officer title vector is filled into its existing instance, before
-			// the final uint localsid.
+			int createtime = os.unmarshal_int();
+			int contribution = os.unmarshal_int();
+			int faction_money = os.unmarshal_int();
+			int abdicate_time = os.unmarshal_int();
+			long abdicate_id = os.unmarshal_long();
+			int server_id = os.unmarshal_int();
+			short level_rank = os.unmarshal_short();
+			short last_week_level_rank = os.unmarshal_short();
+			RpcDataVector<GFactionOfficerTitle> faction_officer_title_vec = new RpcDataVector<GFactionOfficerTitle>();
 			os.unmarshal(faction_officer_title_vec);
-			localsid = os.unmarshal_uint();	
+			uint localsid = os.unmarshal_uint();
+
+			// The whole message has been read. Nothing below touches the stream.
+			this.retcode = retcode;
+			this.factionid = factionid;
+			this.factionname = factionname;
+			this.factionsimplename = factionsimplename;
+			this.master = master;
+			this.mastergender = mastergender;
+			this.mastername = mastername;
+			this.population = population;
+			this.online = online;
+			this.level = level;
+			this.announce = announce;
+			this.members = members;
+
+			this.createtime = createtime;
+			this.contribution = contribution;
+			this.faction_money = faction_money;
+			this.abdicate_time = abdicate_time;
+			this.abdicate_id = abdicate_id;
+			this.server_id = server_id;
+			this.level_rank = level_rank;
+			this.last_week_level_rank = last_week_level_rank;
+			this.faction_officer_title_vec = faction_officer_title_vec;
+			this.localsid = localsid;
 			return os;
 		}
 	}
